The key name wrapper shares its simple name with the library class it wraps, so its constructors and conversions spell out long qualified names over and over, and it is hard to tell at a glance which of the two types is meant. Three constructors each assign the inner object themselves, and the call that boxes it into a ClrObject is written twice. Make the wrapper shorter and easier to read, with the inner object set in one place and never replaced afterwards. Public signatures, dispatch ids, null handling and results must all stay exactly as they are.

The difficulty here starts with naming. The wrapper is called KeyInfoName and so is the library class it holds, so each mention of the library class has to carry its full System.Security.Cryptography.Xml prefix. In the two conversion operators between them, the only thing separating the source type from the target type is that prefix, and a reader has to parse the whole signature to see which direction is being taken.

The helper calls have the same noise for a weaker reason. VallaRel.Common is already imported at the top, yet every call to ClrUtils repeats the namespace. The constructor taking a KeyInfoClause is the worst case: it names its own namespace for the parameter, then VallaRel.Common, then the library class, all in one signature whose actual content is just "unwrap and pass on".

There is also real repetition in how state is set. The constructor that takes a library object assigns _KeyInfoName, the parameterless one assigns it again with a new object, and the string one does so a third time. The KeyInfoClause constructor already does it the better way, chaining to the first constructor. I want the other two to follow that pattern, so there is one assignment and the field can be readonly. That states in code what the class intends: a wrapper is tied to one inner object for life, while the contents of that object stay editable.

For the naming I choose a using alias, LibKeyInfoName, for the library class. An alias exists only at compile time, so the signatures that callers bind to still mention the same library type. Renaming the wrapper would also settle the ambiguity, but it would break whoever uses the class by name. Importing the library namespace would not help at all, because inside this namespace the bare name KeyInfoName means the wrapper.

The other duplicate is the boxing into a ClrObject. The implicit operator and the AsClrObject method both call the same helper on the same field; the operator merely adds a null check in front. I let the operator keep its check and call the method. The method is not virtual and the argument has the same static type in both, so the same helper overload is chosen and the result cannot differ.

I look at the two Equals overloads too, since their bodies are identical, and decide against folding them. One is an override of a virtual method and the other is a plain overload for ClrObject. Forwarding the second to the first would pass the argument to UnwrapObject as object rather than ClrObject, and it would let a subclass that overrides the first silently alter the second. It would also need an explicit cast to avoid calling itself forever. Saving one short line is not worth that, so both keep their direct call, and a short comment records the reason.

A tempting shortcut in the conversion from ClrObject also has to be refused. It would be possible to cast the unwrapped value to the library type and let the other implicit operator build the wrapper. That changes an edge case: if a non-null ClrObject unwraps to null, the present code returns a wrapper around null, whereas the shortcut would return null itself. I keep the explicit constructor call, so that case and the InvalidCastException for a foreign object both remain.

Take new KeyInfoName("backup-key") as an example. Under the present lines the string constructor creates a library object with "backup-key" and stores it directly. Under the new ones it creates the same object from the same string and hands it to the first constructor, which stores it. Either way one library object is created and its name is "backup-key". A null string typed as string goes to the library constructor untouched in both forms, so whatever the library does with it is unaffected.

For the conversion to ClrObject, a null wrapper gives null before and after, because the check runs before the method is called. A wrapper built around a null library object passes null to ClrUtils.AsClrObject today, and it still does when the call goes through the method. The new code adds no guard there, since a guard would be a change in behaviour.

Overload resolution in the chained constructors deserves a second look, because the class accepts a library object, a string or a KeyInfoClause, and the clause type probably has implicit conversions of its own. An argument whose type is exactly LibKeyInfoName matches the first constructor by identity, which beats any user-defined conversion, so there is no ambiguity. Using the short names KeyInfoClause and XmlElement is likewise safe as far as I can tell: the first lives in this same namespace and the second comes from the imported VallaRel.Xml. A build would confirm whether anything else claims those names.

Some things must not move. The DispId values, the method names and the parameter names, including the oddly cased keyinfoclause, are what dispatch callers and named arguments rest on, so I leave them all alone. The comment inside the string constructor loses its body to sit in, so it becomes a summary above the constructor, and the field's summary gains the fact that only the first constructor assigns it.

Tests should pin the behaviour rather than the layout. I would check that each constructor yields a wrapper whose Unwrap returns the expected library object, and that passing in an existing library object and converting back returns that very instance. Further checks are that null converts to null in all four operators, that a ClrObject holding another type still raises InvalidCastException, and that the implicit conversion and AsClrObject give ClrObjects which unwrap to the same inner object. All of these should hold on the present code as well, which makes them a fair guard for the refactoring.

@@ -10,6 +10,9 @@
 using VallaRel.Common;
 using VallaRel.Collections;
 using VallaRel.Xml;
+// The wrapper and the library class share the name KeyInfoName. The alias always means the library
+// class, the bare name always means the wrapper.
+using LibKeyInfoName = System.Security.Cryptography.Xml.KeyInfoName;
 
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -17,43 +20,43 @@
     {
         /// <summary>
         /// Shared inner instance. Every member dereferences it, so a wrapper built around null
-        /// fails on first use.
+        /// fails on first use. Only the first constructor assigns it.
         /// </summary>
-        System.Security.Cryptography.Xml.KeyInfoName _KeyInfoName;
+        readonly LibKeyInfoName _KeyInfoName;
         #region Constructeur
         /// <summary>
         /// Keeps the caller's reference, not a copy, so later edits through either side are seen by
         /// both.
         /// </summary>
-        public KeyInfoName(System.Security.Cryptography.Xml.KeyInfoName keyInfoName)
+        public KeyInfoName(LibKeyInfoName keyInfoName)
         {
             _KeyInfoName = keyInfoName;
         }
-        public KeyInfoName()
-        {
-            _KeyInfoName = new System.Security.Cryptography.Xml.KeyInfoName();
-        }
 
-        public KeyInfoName(string keyName)
-        {
-            // The key name string goes to the library constructor unchanged, and Value returns it
-            // afterwards.
-            _KeyInfoName = new System.Security.Cryptography.Xml.KeyInfoName(keyName);
-        }
+        /// <summary>
+        /// Wraps a new library object made by its parameterless constructor.
+        /// </summary>
+        public KeyInfoName() : this(new LibKeyInfoName()) { }
+
+        /// <summary>
+        /// The key name string goes to the library constructor unchanged, and Value returns it
+        /// afterwards.
+        /// </summary>
+        public KeyInfoName(string keyName) : this(new LibKeyInfoName(keyName)) { }
 
         #region Cast
         /// <summary>
         /// Asks UnWrap for the library KeyInfoName type, so the clause should hold that type, then
         /// stores the result through the first constructor.
         /// </summary>
-        public KeyInfoName(VallaRel.Security.Cryptography.Xml.KeyInfoClause keyinfoclause) : this(VallaRel.Common.ClrUtils.UnWrap<System.Security.Cryptography.Xml.KeyInfoName>(keyinfoclause)) { }
+        public KeyInfoName(KeyInfoClause keyinfoclause) : this(ClrUtils.UnWrap<LibKeyInfoName>(keyinfoclause)) { }
 
-        public static implicit operator KeyInfoName(System.Security.Cryptography.Xml.KeyInfoName keyInfoName)
+        public static implicit operator KeyInfoName(LibKeyInfoName keyInfoName)
         {
             return keyInfoName != null ? new KeyInfoName(keyInfoName) : null;
         }
 
-        public static implicit operator System.Security.Cryptography.Xml.KeyInfoName(KeyInfoName keyInfoName)
+        public static implicit operator LibKeyInfoName(KeyInfoName keyInfoName)
         {
             // Returns the stored instance, so a round trip through both conversions reaches the
             // very same library object.
@@ -64,12 +67,13 @@
         {
             // A failed cast raises InvalidCastException when the ClrObject holds something other
             // than a library KeyInfoName.
-            return rObject != null ? new KeyInfoName((System.Security.Cryptography.Xml.KeyInfoName)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new KeyInfoName((LibKeyInfoName)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(KeyInfoName keyInfoName)
         {
-            return keyInfoName != null ? VallaRel.Common.ClrUtils.AsClrObject(keyInfoName._KeyInfoName) : null;
+            // Same result as the AsClrObject method, with a null wrapper giving null.
+            return keyInfoName != null ? keyInfoName.AsClrObject() : null;
         }
         #endregion Cast
         #endregion Constructeur
@@ -93,13 +97,13 @@
 
         #region Fonctions
         [DispId(1)]
-        public VallaRel.Xml.XmlElement GetXml()
+        public XmlElement GetXml()
         {
             return _KeyInfoName.GetXml();
         }
 
         [DispId(2)]
-        public void LoadXml(VallaRel.Xml.XmlElement value)
+        public void LoadXml(XmlElement value)
         {
             // Replaces the inner object's contents from the element. The wrapper itself holds
             // nothing that needs refreshing.
@@ -117,13 +121,15 @@
         {
             // Compares the unwrapped argument against the inner object, so the result follows the
             // library object's Equals.
-            return _KeyInfoName.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _KeyInfoName.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(5)]
         public bool Equals(ClrObject obj)
         {
-            return _KeyInfoName.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            // Kept apart from the virtual overload above, so an override of that one in a subclass
+            // does not change this one.
+            return _KeyInfoName.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(6)]
@@ -135,11 +141,11 @@
         }
 
         [DispId(7)]
-        public VallaRel.Security.Cryptography.Xml.KeyInfoClause AsKeyInfoClause()
+        public KeyInfoClause AsKeyInfoClause()
         {
             // Reverse of the KeyInfoClause constructor: the same inner object is handed to the
             // generic clause wrapper.
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.Cryptography.Xml.KeyInfoClause>(_KeyInfoName);
+            return ClrUtils.Wrap<KeyInfoClause>(_KeyInfoName);
         }
 
         [DispId(8)]
@@ -162,12 +168,12 @@
         [DispId(11)]
         public IntPtr AsPointer()
         {
-            return VallaRel.Common.ClrUtils.AsPointer(_KeyInfoName);
+            return ClrUtils.AsPointer(_KeyInfoName);
         }
         [DispId(12)]
         public ClrObject AsClrObject()
         {
-            return VallaRel.Common.ClrUtils.AsClrObject(_KeyInfoName);
+            return ClrUtils.AsClrObject(_KeyInfoName);
         }
         #endregion Fonctions
     }
